The old-frame query test only checks the values that come back, never what the scanner actually sent. That leaves a real hole. The mock device answers any unknown command with an empty text, and the zero-address case expects an empty string. So that case passes even if the second address read sends the wrong command, or something other than the address query. Stray or repeated writes also go unnoticed. The test should also check which command texts reach the device, in order, so each query is tied to the command it is meant to send.

The query test builds its device from the OldFrameAnswers helper. The helper decodes the old frame by reading the length from byte 2 and the text from byte 3. It passes that text to a mapping function and wraps the returned text in a 0x0B reply that echoes the type byte. The mapping in QueriesReturnWhatTheScannerAnswered knows six commands, and its fallback arm returns an empty string for anything else. The test then asserts only on the values the wrapper returns.

For most queries that is enough. A wrong command gets an empty reply, and "" is neither "V1.4.2" nor "3950", so the assertion fails. The zero-address step is the exception. After the address is switched to "000000000000", the test expects GetBTAddrress to return "". Under the present mapping, that result also comes out of the fallback arm. A second address read that sent some other text would get "" back and pass. The same goes for a read that gives up on an empty reply. The step that is supposed to show the all-zero address being blanked does not prove that the address was asked for at all. Nothing in the test counts writes either, so an extra query slipped in between would never show.

What I want is for the helper to report the command texts it decoded. The mapping function already sees each command, so one option is to record inside the lambda passed to OldFrameAnswers. That would mix bookkeeping into a switch expression that is now a clean table from command to reply, and every other user of the helper would have to repeat it. The better place is the helper itself. It gains an optional ICollection<string> parameter, defaulting to null, and appends each decoded command before asking for the reply. Callers that pass nothing behave exactly as today. The decoding moves into a local named command so it is computed once and used for both the record and the answer.

The frame layout and the reply bytes stay as they are. The reply is still 0x0B, the echoed type byte, the text length and the text. Only the command text is recorded, not the type byte. The test has no independent knowledge of which type byte each query uses, so asserting on it would be guesswork.

In the test, I create a list, pass it to the helper, and assert on it at two points. After the four status queries the list must equal "$SW#VER", "%BAT_VOL#", "AT+CONSTAT" and "AT+SPPSTAT". At the end it must hold those four followed by "AT+ADDR" twice and "AT+NAME". The two separate address entries are the point of the change. They show that the zero-address read really asked the device again with the address command, so its empty result comes from the all-zero reply and not from the fallback. Comparing whole sequences, not just the last element, also pins the count. That relies on each query writing exactly once, which is probably true here as it is for the setting commands, and the test will hold the wrapper to it.

Take the first query as an example. The scanner writes 0A, a type byte, 07, and then the seven ASCII bytes of "$SW#VER". Today the helper decodes "$SW#VER", the mapping returns "V1.4.2", and the device answers 0B, type, 06, "V1.4.2". After the change the reply is byte for byte the same, and the list now holds "$SW#VER". For the zero-address read, suppose the wrapper sent "AT+ADR". Today the fallback answers with an empty text, GetBTAddrress returns "" and the test passes. With the recorded list, the final sequence shows "AT+ADR" where "AT+ADDR" is expected, and the test fails.

Nothing else in the file has to move. OldFrameAnswers is private to the test class and only this test uses it. The doc comment on the helper needs a sentence about the new parameter so it stays accurate. I also add short comments at both assertions saying what they pin down, in the same explanatory style as the rest of the file.

One edge case is the order of recording against answering. Recording happens before the mapping is called. A command the mapping does not know is therefore still listed, which is exactly what makes a wrong command visible. The record does not depend on what the reply turns out to be.

@@ -41,12 +41,18 @@
             return data;
         }
 
-        /// <summary>An old-frame scanner (0x0A, type, length, command) that answers 0x0B, type, length, text.</summary>
-        static Func<byte[], byte[]> OldFrameAnswers(Func<string, string> answer) => sent =>
+        /// <summary>
+        /// An old-frame scanner (0x0A, type, length, command) that answers 0x0B, type, length, text.
+        /// When commands is given, every command text the scanner receives is appended to it in
+        /// order, whether or not answer knows it.
+        /// </summary>
+        static Func<byte[], byte[]> OldFrameAnswers(Func<string, string> answer, ICollection<string> commands = null) => sent =>
         {
             // The command's length is in byte 2 and its text starts at byte 3; for 0A F1 09
             // "%LKLED#NO" this yields "%LKLED#NO". The reply echoes the type byte at index 1.
-            var text = answer(Encoding.ASCII.GetString(sent, 3, sent[2]));
+            var command = Encoding.ASCII.GetString(sent, 3, sent[2]);
+            commands?.Add(command);
+            var text = answer(command);
             return new byte[] { 0x0B, sent[1], (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
         };
 
@@ -143,6 +149,9 @@
         public void QueriesReturnWhatTheScannerAnswered()
         {
             var address = "A1B2C3D4E5F6";
+            // Collects the command texts the device receives, so each query is tied to the
+            // command it sent and not only to the value it returned.
+            var commands = new List<string>();
             // Maps each old-frame command text to its reply text; an unknown command gets an empty
             // text.
             var device = Plug("hid-h3", 0x1234, OldFrameAnswers(command => command switch
@@ -154,13 +163,16 @@
                 "AT+ADDR" => "+ADDR=" + address,
                 "AT+NAME" => "+NAME=BT=Scanner",
                 _ => ""
-            }));
+            }, commands));
             var scanner = new HidReportScanner(device);
 
             Assert.Equal("V1.4.2", scanner.GetFirmwareVersion());
             Assert.Equal("3950", scanner.GetBatteryVolumn());
             Assert.Equal(3, scanner.GetCONConnectState());
             Assert.Equal(1, scanner.GetSPPConnectState());
+            // Each query writes its own command once, so the four queries so far have sent
+            // exactly these texts in this order.
+            Assert.Equal(new[] { "$SW#VER", "%BAT_VOL#", "AT+CONSTAT", "AT+SPPSTAT" }, commands);
             // The 12 hex digits come back lower-cased and split into colon-separated pairs.
             Assert.Equal("a1:b2:c3:d4:e5:f6", scanner.GetBTAddrress());
             address = "000000000000";
@@ -168,6 +180,9 @@
             Assert.Equal("", scanner.GetBTAddrress());
             // From the reply "+NAME=BT=Scanner" only "Scanner" is expected.
             Assert.Equal("Scanner", scanner.GetBTDeviceName());
+            // An unknown command also gets an empty text, so the empty address above only counts
+            // if the second read really sent AT+ADDR; both reads must appear, then the name query.
+            Assert.Equal(new[] { "$SW#VER", "%BAT_VOL#", "AT+CONSTAT", "AT+SPPSTAT", "AT+ADDR", "AT+ADDR", "AT+NAME" }, commands);
 
             scanner.Dispose();
             HidDevices.Unplug(device);
